The firmware wizard ignores it when a page cannot be shown. Starting the wizard passes on whether its first page appeared, but every later step drops that answer. If the scan, file selection, recovery or programming page refuses to come up, the user has pressed Next and the wizard does nothing further about it.

A refused page should lead the user back to the nearest earlier page where they can choose again, or to the servicing home page if no such page can be shown either. Steps whose page does appear must behave exactly as today.

The wizard is a chain of NextPage handlers, each of which hands the following page to SetPage, except the last one on each branch, which goes home. SetPage gives back a boolean: InitPage returns the result of SetPage(FirmwareOptionsPage) directly as its own result. So the wizard already treats a page as something that may or may not come up, but only for the first one.

Every later step calls SetPage as a bare statement. NoDevicePage_NextPage does it for ScanPage and RecoverPage, ScanPage_NextPage for SelectFirmwarePage, SelectFirmwarePage_NextPage for ReprogramPage, RecoverPage_NextPage for SelectRecoveryPage, and SelectRecoveryPage_NextPage for RecoverPerformPage. In all six calls a false is thrown away, and the handler returns as if the step had succeeded. I read false as "this page was not shown", which is the only reading that makes InitPage sensible, though the exact contract in ServiceWizard still has to be checked.

What the user sees after a refusal depends on how SetPage leaves the screen, probably either the old page or an empty area. Either way the wizard itself takes no decision. In a firmware flow that is a poor place to stop, because someone waiting for a programming page that never came cannot tell whether anything has started.

The first question is where a refused step should lead. The cheapest answer is ServicePage.GoHome() everywhere, since RecoverPerformPage_NextPage already ends that way. It is safe, but it throws away the whole path because of one bad step. If ReprogramPage refuses, a likely cause is the firmware file just picked, and the useful reaction is to offer the file page again. I therefore want to step back to the nearest page that asks for a choice, and keep the home page as the last resort.

That gives each page a natural predecessor. RecoverPerformPage falls back to SelectRecoveryPage, that one to RecoverPage, and that one to FirmwareOptionsPage. On the other branch ReprogramPage falls back to SelectFirmwarePage and that one to FirmwareOptionsPage. ScanPage also falls back to FirmwareOptionsPage. Only when the options page is refused as well does the wizard go home.

The exception worth explaining is SelectFirmwarePage, whose direct predecessor is ScanPage. I deliberately skip it. A scan page probably moves on by itself once it finds a device, and the device is still connected at that moment. Returning there could raise NextPage at once, ask for the refused SelectFirmwarePage again and go round without end. The options page waits for the user, so it is the right stop.

To express this I give each page a small private method, such as ShowReprogramPage, that tries its page and on refusal calls the method of the page to fall back to. The handlers then only name the page they want. The alternative is to write the condition into every handler, but a fallback can be refused too, so the handlers would need nested conditions that repeat the same chain. With one method per page, every refusal at any depth follows the same rule.

A single shared helper taking the target and the fallback as arguments looks shorter, but it would know nothing of the step after the fallback. Seven plain methods read better next to handlers this simple. Their calls run strictly backwards, from a later page to an earlier one, so the longest run of refusals is finite and needs no counter or flag.

Take the normal branch with PageResult true and a ScanPage that refuses. Today NoDevicePage_NextPage calls SetPage(ScanPage), gets false, discards it and returns. With the new methods, ShowScanPage sees the false and calls ShowOptionsPage, which calls SetPage(FirmwareOptionsPage). If that gives true, the user is at the options again and can try once more or choose recovery. If it gives false, ServicePage.GoHome() runs.

Take the recovery branch at its last step. SelectRecoveryPage raises NextPage and RecoverPerformPage refuses. Today that is one SetPage call whose false is lost. Under the new behaviour SetPage(RecoverPerformPage) gives false and SetPage(SelectRecoveryPage) follows. Should that also give false, RecoverPage is tried, then FirmwareOptionsPage, then home. When SetPage(RecoverPerformPage) gives true, there is exactly one SetPage call, the same as before, and no fallback runs.

InitPage stays as it is. It already hands the answer to its caller, and whoever starts the wizard presumably decides what to do when it cannot open. Routing it through ShowOptionsPage would turn a reported refusal into a jump home and hide the result. ReprogramPage_NextPage and RecoverPerformPage_NextPage need nothing either: they only go home and set no page.

ScanPage_NextPage is protected and virtual, so a derived wizard can replace it. Its signature does not change. A derived class that calls the base handler gets the fallback with it, and one that replaces the handler completely keeps its own behaviour for that step. I keep the new methods private, because they describe the order of this wizard's own pages and are not meant as a contract for subclasses.

Two assumptions about SetPage need checking. The first is that it accepts the page that may still be current, since a refused step can lead to setting the page the user has just left. The second is that a refusing page does not itself move the wizard somewhere else before it returns false; if one does, the fallback would override that move. Neither changes the successful path, but both decide how smooth the refused path feels. Whether a page shown for a second time starts with fresh state is also for the pages themselves to settle.

A test should use a servicing page and wizard pages whose answer can be controlled, and pin down three things. With every page accepting, both branches visit the same pages in the same order as today and end at home only after their last page. With one page refusing, the wizard lands on the predecessor described above, and in particular a refused SelectFirmwarePage leads to FirmwareOptionsPage and never to ScanPage. With every page refusing after the start, each handler finishes with a single GoHome call.

@@ -260,26 +260,29 @@
             return SetPage(FirmwareOptionsPage);
         }
 
+        // SetPage reports whether the page was shown. InitPage passes that on to its caller,
+        // the handlers below have no caller to tell and use the Show...Page methods instead,
+        // which lead the user back to an earlier page when a page refuses.
         private void NoDevicePage_NextPage(object sender, EventArgs e)
         {
             if (FirmwareOptionsPage.PageResult)
             {
-                SetPage(ScanPage);
+                ShowScanPage();
             }
             else
             {
-                SetPage(RecoverPage);
+                ShowRecoverPage();
             }
         }
 
         protected virtual void ScanPage_NextPage(object sender, EventArgs e)
         {
-            SetPage(SelectFirmwarePage);
+            ShowSelectFirmwarePage();
         }
 
         private void SelectFirmwarePage_NextPage(object sender, EventArgs e)
         {
-            SetPage(ReprogramPage);
+            ShowReprogramPage();
         }
 
         private void ReprogramPage_NextPage(object sender, EventArgs e)
@@ -289,17 +292,82 @@
 
         private void SelectRecoveryPage_NextPage(object sender, EventArgs e)
         {
-            SetPage(RecoverPerformPage);
+            ShowRecoverPerformPage();
         }
 
         private void RecoverPage_NextPage(object sender, EventArgs e)
         {
-            SetPage(SelectRecoveryPage);
+            ShowSelectRecoveryPage();
         }
 
         private void RecoverPerformPage_NextPage(object sender, EventArgs e)
         {
             ServicePage.GoHome();
+        }
+
+        // Each method below shows one page. If that page refuses, the nearest earlier page
+        // where the user can choose again is shown in its place. The fallbacks only lead
+        // backwards, so a run of refusals always ends, at the latest on the home page.
+
+        private void ShowOptionsPage()
+        {
+            if (!SetPage(FirmwareOptionsPage))
+            {
+                // Nothing comes before the first page, so leave the wizard.
+                ServicePage.GoHome();
+            }
+        }
+
+        private void ShowScanPage()
+        {
+            if (!SetPage(ScanPage))
+            {
+                ShowOptionsPage();
+            }
+        }
+
+        private void ShowSelectFirmwarePage()
+        {
+            if (!SetPage(SelectFirmwarePage))
+            {
+                // Do not go back to the scan page: with the device still connected
+                // it could lead straight here again.
+                ShowOptionsPage();
+            }
+        }
+
+        private void ShowReprogramPage()
+        {
+            if (!SetPage(ReprogramPage))
+            {
+                // Let the user pick another firmware file.
+                ShowSelectFirmwarePage();
+            }
+        }
+
+        private void ShowRecoverPage()
+        {
+            if (!SetPage(RecoverPage))
+            {
+                ShowOptionsPage();
+            }
+        }
+
+        private void ShowSelectRecoveryPage()
+        {
+            if (!SetPage(SelectRecoveryPage))
+            {
+                ShowRecoverPage();
+            }
+        }
+
+        private void ShowRecoverPerformPage()
+        {
+            if (!SetPage(RecoverPerformPage))
+            {
+                // Let the user pick another recovery file.
+                ShowSelectRecoveryPage();
+            }
         }
 
         private void InitializeInstanceFields()
